When counting on-premises Qlik Sense apps and sheets fails partway, the next attempt on the same instance begins again from the first stream and repeats counts that had already succeeded. That wastes server work and can count the same objects twice. Streams that share a name also have that name counted once per stream.

A repeated attempt should pick up with whatever is still missing. Within one instance, apps and sheets should each be counted successfully only once per stream name, including "Unpublished" if a real stream is called that. A failure must still stop the pass, be handled as today and return false.

The present code treats the whole count as a single unit. For each named stream it calls ReadCount for SenseApp and then for SenseSheet, does the same for the fixed name "Unpublished", and only then sets CountObjectsExecuted. The comment above the flag spells out the consequence: an exception leaves it false and a later call starts over. Nothing remembers how far the failed pass got. ReadCount's result is not used here, so it probably adds to totals held by the base class, and in that case a second pass adds the same apps and sheets on top of what the first one recorded.

Take two streams, Sales and Finance, and let the sheet count for Finance throw on the first call. Today the first call finishes three counts, hands the exception to the handler and returns false. The second call runs all six counts, so Sales apps, Sales sheets and Finance apps are each counted twice. With progress remembered, the first call behaves the same way and finishes the same three, but the second performs only Finance sheets, Unpublished apps and Unpublished sheets. Six counts succeed in total instead of nine, and none of them twice.

The unit worth remembering is the pair of object type and stream name, because those are the only arguments that vary between the calls; the third is always 1. Remembering whole streams would be too coarse, since the failure can fall between the app count and the sheet count of the same stream. Remembering a position in the list would be fragile, because the stream list might come back in another order or with a new entry before the retry. A set of pairs copes with both: a new stream simply has no pair yet and gets counted.

The same set settles repeated names. Two streams both called Sales currently lead to four ReadCount calls for Sales with only two distinct argument lists, plus two for Unpublished. Since only the name is passed, the second pair of calls cannot tell the streams apart and asks the same question again. With the set, Sales gets two calls and the whole pass four instead of six. A real stream named Unpublished falls under the same rule, so the fixed-name counts after the streams find nothing left to do. String equality in the tuple is ordinal, so names that differ only in case stay separate, as they are passed today.

I considered catching failures per stream and carrying on with the rest. I decide against it: if the server is unreachable, every stream would fail in turn and the handler would be called for each one, and a cancellation raised as an exception would be swallowed and followed by more work. Stopping at the first failure keeps one handler call and one false result, and the retry makes up the remainder. Clearing totals before a retry is the other option, but that reaches into base class state and still repeats the queries.

A pair must be recorded only after ReadCount returns, otherwise a failed count would look finished and be skipped for good. Two points still have to be checked: whether ReadCount can add part of a result before it throws, in which case that single count could still be partly doubled, and whether any caller resets the totals after a false result, since resuming would then leave them short. CountObjectsExecuted stays as the marker for a complete pass. I use Tuple rather than tuple syntax so that the change asks nothing of the language version, and the set needs the System.Collections.Generic import. The support class that constructs this type with its synchronize parameters is unaffected, because the constructor keeps its shape.

A test should make the count fail at a sheet count, call again, and assert that each pair succeeds exactly once and that the results are false and then true. It should also cover two streams with one name, a stream called Unpublished, and a failure on the very first count, after which the retry must perform everything. The comments about starting over and about the fixed name need rewording, as both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Counts on-premises Qlik Sense apps and sheets for synchronization, using the stream list and
  * counting helpers of the base class. Counting runs once per instance: a flag records the first
- * successful pass, and later calls return immediately.
+ * successful pass, and later calls return immediately. Finished counts are remembered one by one, so
+ * a call that follows a failed pass only performs the counts that are still missing.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Data.QlikSense;
@@ -11,6 +12,7 @@
 using Brivitro.QlikSenseConnector.Models.QlikSenseObjects;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using Stream = Brivitro.QlikSenseConnector.Models.QlikSenseObjects.Stream;
 
 namespace Brivitro.App.Data.QlikSenseOnPrem
@@ -28,6 +30,12 @@
 
         private bool CountObjectsExecuted { get; set; } = false;
 
+        /// <summary>
+        /// The combinations of object type and stream name that this instance has counted successfully.
+        /// </summary>
+        private HashSet<Tuple<SharedObjectTypeEnum.ObjectType, string>> FinishedCounts { get; }
+            = new HashSet<Tuple<SharedObjectTypeEnum.ObjectType, string>>();
+
         public override bool CountObjects(ImportQuery query)
         {
             try
@@ -41,16 +49,14 @@
                     // Streams that are null or have no name are skipped.
                     if (stream != null && !string.IsNullOrEmpty(stream.Name))
                     {
-                        ReadCount(SharedObjectTypeEnum.ObjectType.SenseApp, stream.Name, 1);
-                        ReadCount(SharedObjectTypeEnum.ObjectType.SenseSheet, stream.Name, 1);
+                        CountAppsAndSheets(stream.Name);
                     }
                 }
-                // Apps and sheets are also counted once under the fixed name "Unpublished",
-                // whatever the stream list holds.
-                ReadCount(SharedObjectTypeEnum.ObjectType.SenseApp, "Unpublished", 1);
-                ReadCount(SharedObjectTypeEnum.ObjectType.SenseSheet, "Unpublished", 1);
+                // Apps and sheets are also counted under the fixed name "Unpublished", unless a
+                // stream of that name has already been counted.
+                CountAppsAndSheets("Unpublished");
                 // The flag is set only after every count finishes, so an exception leaves it false
-                // and a later call starts over.
+                // and a later call continues with the counts that are still missing.
                 CountObjectsExecuted = true;
                 return true;
             }
@@ -61,5 +67,25 @@
                 return false;
             }
         }
+
+        private void CountAppsAndSheets(string streamName)
+        {
+            CountOnce(SharedObjectTypeEnum.ObjectType.SenseApp, streamName);
+            CountOnce(SharedObjectTypeEnum.ObjectType.SenseSheet, streamName);
+        }
+
+        /// <summary>
+        /// Counts the objects of one type under one stream name, unless that count has already finished.
+        /// </summary>
+        private void CountOnce(SharedObjectTypeEnum.ObjectType objectType, string streamName)
+        {
+            Tuple<SharedObjectTypeEnum.ObjectType, string> count = Tuple.Create(objectType, streamName);
+            if (FinishedCounts.Contains(count))
+                return;
+
+            ReadCount(objectType, streamName, 1);
+            // Recorded only after the count returns, so a failed count is tried again.
+            FinishedCounts.Add(count);
+        }
     }
 }
